A test that starts the game on Android cleans up only the platform setting and the simulated bridge failure. The Android platform object it created stays in place for whatever runs next. Cleanup should leave no chosen platform behind, and a test should pin that down.

Dispose sets Application.platform back to LinuxPlayer and clears AndroidBridge.Failure, but the platform choice lives in a second place as well: the private static field instance of CrossPlatformInterface. Only Start sets that field to null, just before it starts the game. The setting and the object made from it can therefore disagree once a test has ended. Tests that go through this Start are safe, because it resets the field first. Code that runs later and reaches CrossPlatformInterface by another route probably gets the old object.

Take a test that calls Start(RuntimePlatform.Android) and then asks Lua for the instance. Under the present lines, Application.platform is LinuxPlayer after Dispose, while the field still holds an AndroidCrossPlatform. With the new lines the platform is LinuxPlayer and the field is null, so the next use should choose afresh, just as it does after Start. A test that stays on the desktop leaves a CrossPlatform object behind today; that goes too, which is harmless.

I keep the reset in Start. It is what lets one test start twice on different platforms, and it covers a leftover from code outside this class. Resetting only in Dispose would lose both. Since the cleanup and the new test need the same reflection lookup, I hold the FieldInfo in one static member instead of repeating the string "instance". A wrong name still gives null from GetField and a NullReferenceException at the first use, so the warning comment moves along with the lookup.

The new test first checks that the field really holds the Android object, otherwise a null afterwards would prove nothing. It then calls Dispose directly and checks both the platform and the field. xUnit calls Dispose again when the test finishes. That is fine: detaching a handler that is already detached does nothing, and the remaining statements are plain assignments that give the same result twice.

@@ -32,17 +32,22 @@
         Application.logMessageReceived -= OnLog;
         Application.platform = RuntimePlatform.LinuxPlayer;
         AndroidBridge.Failure = null;
+        // The platform object outlives the setting it was chosen from, so it is dropped as well.
+        instanceField.SetValue(null, null);
     }
 
     void OnLog(string text, string stack, LogType type) { lock (logs) logs.Add(type + " " + text); }
+
+    // The private static field that keeps the chosen platform object. The name must match exactly:
+    // otherwise GetField returns null and the first use throws a NullReferenceException.
+    static readonly FieldInfo instanceField =
+        typeof(CrossPlatformInterface).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
 
     // Starts the game on the platform test data; the platform choice is made afresh.
     static void Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
     {
         Application.platform = platform;
-        // Sets the private static field instance to null through reflection. The name must match
-        // exactly: otherwise GetField returns null and SetValue throws a NullReferenceException.
-        typeof(CrossPlatformInterface).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        instanceField.SetValue(null, null);
         GameHarness.Start(GameHarness.Folder("platform"));
     }
 
@@ -65,6 +70,18 @@
         // different class.
         Start(RuntimePlatform.Android);
         Assert.IsType<AndroidCrossPlatform>(Call("Instance")[0]);
+    }
+
+    [Fact]
+    public void DisposeLeavesNoChosenPlatformToTheNextTest()
+    {
+        Start(RuntimePlatform.Android);
+        Call("Instance");
+        Assert.IsType<AndroidCrossPlatform>(instanceField.GetValue(null));
+        // xUnit calls Dispose again after the test; a second call changes nothing.
+        Dispose();
+        Assert.Equal(RuntimePlatform.LinuxPlayer, Application.platform);
+        Assert.Null(instanceField.GetValue(null));
     }
 
     [Fact]
